Several accessors bind text values to parameters that declare a fixed size: check routine Name (50) and NameProtron (8), probe AdditionalInfo (50), device Name (50) and the Firmware lookup (50). A longer value is silently cut down to that size. Inserts and updates then store a shortened text without any error. Lookups compare only the first characters, so a 9-character Protron name can find the routine stored under its first 8. Writes should refuse over-long text with an ArgumentException that names the argument. Lookups should treat such text as not found: a count of 0, null, or an empty table.

Every accessor in this file declares its text parameters with an explicit size, such as Parameter("Name", OleDbType.WChar, 50) and Parameter("NameProtron", OleDbType.WChar, 8) in CheckRoutineAccessor, AdditionalInfo with 50 in ProbeAccessor, and Name and Firmware with 50 in DeviceAccessor and FirmwareSpecsAccessor. The Parameter helper lives in TableAccessor, and it probably carries that number into OleDbParameter.Size. For a variable-length type such as WChar, OleDbParameter does not reject a longer value. It sends only the first Size characters. Nothing in the methods here compares a string's length with those sizes, so the truncation happens without any sign to the caller.

This has two kinds of effect. For writes (CheckRoutineAccessor.addNew and update, ProbeAccessor.addNew and update, DeviceAccessor.addNew and update), a value that is too long is stored shortened, and NonQuery still reports a changed row. For lookups (the two counts and the ID and timestamp queries by NameProtron, DeviceAccessor.getCountForName, FirmwareSpecsAccessor.getFirmwareSpecs), the WHERE clause compares the truncated prefix. A value that is not in the table can therefore match a different row whose text happens to equal its first 8 or 50 characters.

Take a device name of 55 characters whose first 50 equal an existing device's name. Today getCountForName gives 1, so a caller that tests uniqueness reports a clash with a name the user never typed. If a caller does not test, addNew stores the 50-character prefix and the table now holds two devices with the same name, even though the class comment promises unique names. A second example is getIDByNameProtron("CHECK0012"), a nine-character value. Today it binds "CHECK001" and returns the ID of the routine stored under that name. getTimestampByNameProtron does the same with that routine's TimeLastSaved.

The fix is a length comparison before binding, and the right answer depends on the direction. A write must not silently store something other than what it was given, so it throws an ArgumentException. The exception names the offending argument and states both the length and the maximum. A lookup should give the answer it would give if the value were bound unchanged. Such a text is longer than the declared size and is probably longer than the column can hold, so no row can contain it. The counts therefore return 0, getIDByNameProtron and getTimestampByNameProtron return null, and getFirmwareSpecs returns an empty FirmwareSpecsDataTable. None of these run a query, so they never reach Scalar or Fill with a value that would be cut down.

I considered throwing from the lookups as well. That would break the common pattern of asking "is this name taken?" before deciding what to tell the user. That question has a correct answer for an over-long name, and the answer is no. Throwing only where data would be damaged keeps the lookups usable as plain predicates. It also leaves the decision about how to report an over-long name to whoever validates user input.

I also considered truncating on purpose, which would only write down today's behaviour. It would still create duplicates and false matches, so it does not solve anything.

The comparison itself is the same in every class, so I put it in a small internal static class, ParameterSize, next to the accessors. It has Fits, which reports whether a value can be bound unshortened, and Check, which throws when it cannot. It is internal, so it adds nothing to the assembly's public surface. It is a helper for the sizes these commands declare, not a general guard. Null counts as fitting, so whatever a null argument does today, it still does. An empty string also fits. String.Length counts UTF-16 code units, which is the same unit WChar's Size limits, so the comparison matches what the provider would cut.

The sizes need names. CheckRoutineAccessor gets NameSize and NameProtronSize at the top of the class. Its command comment already warns that 50 and 8 recur and must change together, and I extend that warning to cover the two constants. ProbeAccessor gets AdditionalInfoSize, DeviceAccessor its own NameSize, and FirmwareSpecsAccessor FirmwareSize, each placed beside the methods that use it and documented as the size declared in the commands. I leave the command construction lines exactly as they are. That guarantees the SQL, the parameter order and the declared types sent to the database cannot change with this work. A later tidy-up could replace the literals with the constants.

ProbeAccessor.updateWithoutAdditionalInfos binds no string and needs no check. Its comment says it is otherwise identical to update. That still holds, because the only difference the check introduces concerns AdditionalInfo, which this method leaves alone. The integer, boolean and float parameters elsewhere have no size problem. SystemdataAccessor, MathFunctionsAccessor, ProbeTypesAccessor, CharacteristicFactorsAccessor and ProbeCharacteristicFactorsJoinAccessor bind no text at all.

The comments have to follow the behaviour. The addNew and update comments in the check routine, probe and device accessors now say that over-long values throw. The count comments say that an over-long name gives 0 without a query, the NameProtron lookup comment says it gives null, and getFirmwareSpecs says it gives an empty table. The positional-binding explanations stay word for word, because argument order is untouched. The single-line methods that gain a check become blocks in the same brace style the file already uses for ProbeAccessor.addNew.

A caller will notice this. The measurement data conversion form passes a dialog's value straight into DeviceAccessor.addNew. If that dialog does not limit input to 50 characters, an over-long name now ends in an ArgumentException instead of a shortened device. That is intended, but I still need to check whether the dialog limits its input. The export form's getByID and getFirmwareSpecs calls keep their results for any firmware string that fits. The CheckroutineFunctions use of ProbeAccessor.getByIDCheckroutine is unaffected.

The getAll and getByID methods of CheckRoutineAccessor are untouched, and so are delete and the ring-memory and timestamp updates. The header's rule that arguments follow placeholder order is not affected.

Tests should pin down the boundaries exactly. A Name of exactly 50 characters and a NameProtron of exactly 8 must insert and read back unchanged. One more character must make addNew and update throw ArgumentException with ParamName "Name" or "NameProtron", and no row may change. getCheckroutineCountByProtronname("CHECK0012") must return 0 while "CHECK001" exists, and getIDByNameProtron and getTimestampByNameProtron must return null for it. DeviceAccessor.getCountForName must return 0 for a 51-character name whose first 50 characters exist. getFirmwareSpecs must return an empty table for a 51-character string. Null arguments should behave as before.

@@ -11,6 +11,31 @@
 using System.Data.OleDb;
 
 namespace Aldetec.Protron.DBAccess.DatabaseTableAdapters {
+    
+    
+    /// <summary>
+    ///Compares string values with the sizes declared for their parameters. OleDbParameter cuts a
+    ///longer string down to its Size without an error, so a value that does not fit would be
+    ///stored shortened or compared by its first characters only.
+    ///</summary>
+    internal static class ParameterSize {
+        
+        /// <summary>
+        /// True if the value can be bound without being shortened; null counts as fitting.
+        /// </summary>
+        internal static bool Fits(string value, int size) {
+            return value == null || value.Length <= size;
+        }
+        
+        /// <summary>
+        /// Throws ArgumentException for a value that is to be written but does not fit.
+        /// </summary>
+        internal static void Check(string value, int size, string paramName) {
+            if (!Fits(value, size)) {
+                throw new ArgumentException(String.Format("The value is {0} characters long, but at most {1} are allowed.", value.Length, size), paramName);
+            }
+        }
+    }
     
     
     /// <summary>
@@ -116,10 +141,18 @@
     public class CheckRoutineAccessor : TableAccessor {
         
         /// <summary>
+        /// The sizes declared for the Name and NameProtron parameters in the commands below. Longer
+        /// values are refused by the writing methods and treated as not found by the lookups.
+        /// </summary>
+        private const int NameSize = 50;
+        private const int NameProtronSize = 8;
+        
+        /// <summary>
         /// Command order: 0 all rows sorted by Name, 1 one row by ID, 2 MAX(ID), 3 insert, 4
         /// delete, 5 and 6 counts by Name and NameProtron, 7 ID by NameProtron, 8 RingMemory by ID,
         /// 9 TimeLastSaved by NameProtron, 10 to 12 updates. The sizes 50 for Name and 8 for
-        /// NameProtron recur in several commands and must be changed together.
+        /// NameProtron recur in several commands and must be changed together, and together with
+        /// NameSize and NameProtronSize.
         /// </summary>
         protected override OleDbCommand[] InitCommandCollection() {
             return new OleDbCommand[] {
@@ -153,28 +186,51 @@
         
         /// <summary>
         /// Arguments go in the column order of the INSERT. TimeLastSaved is set here; update leaves
-        /// it alone, and updateTimestamp sets it on its own.
-        /// </summary>
-        public virtual int addNew(int ID, string Name, string NameProtron, bool RingMemory, DateTime TimeLastSaved) { return this.NonQuery(3, ID, Name, NameProtron, RingMemory, TimeLastSaved); }
+        /// it alone, and updateTimestamp sets it on its own. A Name longer than 50 or a NameProtron
+        /// longer than 8 characters throws ArgumentException instead of being stored shortened.
+        /// </summary>
+        public virtual int addNew(int ID, string Name, string NameProtron, bool RingMemory, DateTime TimeLastSaved) {
+            ParameterSize.Check(Name, NameSize, "Name");
+            ParameterSize.Check(NameProtron, NameProtronSize, "NameProtron");
+            return this.NonQuery(3, ID, Name, NameProtron, RingMemory, TimeLastSaved);
+        }
         public virtual int delete(int ID) { return this.NonQuery(4, ID); }
         /// <summary>
         /// COUNT(*) without grouping always returns one row, so a name that is not present gives 0
-        /// rather than no row; a result above 0 means the name is already used.
-        /// </summary>
-        public virtual int? getCheckroutineCountByName(string Name) { return this.Scalar<int>(5, Name); }
-        public virtual int? getCheckroutineCountByProtronname(string NameProtron) { return this.Scalar<int>(6, NameProtron); }
+        /// rather than no row; a result above 0 means the name is already used. A name longer than
+        /// its parameter size cannot be stored, so it gives 0 without a query.
+        /// </summary>
+        public virtual int? getCheckroutineCountByName(string Name) {
+            if (!ParameterSize.Fits(Name, NameSize)) return 0;
+            return this.Scalar<int>(5, Name);
+        }
+        public virtual int? getCheckroutineCountByProtronname(string NameProtron) {
+            if (!ParameterSize.Fits(NameProtron, NameProtronSize)) return 0;
+            return this.Scalar<int>(6, NameProtron);
+        }
         /// <summary>
         /// This and getTimestampByNameProtron look rows up by the short Protron name, not by ID;
-        /// when no row has that name, the query returns no row.
-        /// </summary>
-        public virtual int? getIDByNameProtron(string NameProtron) { return this.Scalar<int>(7, NameProtron); }
+        /// when no row has that name, the query returns no row. A NameProtron longer than 8
+        /// characters matches no row and gives null without a query.
+        /// </summary>
+        public virtual int? getIDByNameProtron(string NameProtron) {
+            if (!ParameterSize.Fits(NameProtron, NameProtronSize)) return null;
+            return this.Scalar<int>(7, NameProtron);
+        }
         public virtual bool? getRingMemoryFlagByID(int ID) { return this.Scalar<bool>(8, ID); }
-        public virtual DateTime? getTimestampByNameProtron(string NameProtron) { return this.Scalar<DateTime>(9, NameProtron); }
+        public virtual DateTime? getTimestampByNameProtron(string NameProtron) {
+            if (!ParameterSize.Fits(NameProtron, NameProtronSize)) return null;
+            return this.Scalar<DateTime>(9, NameProtron);
+        }
         /// <summary>
         /// ID is the last argument because the WHERE placeholder follows the SET placeholders.
-        /// TimeLastSaved is not part of this update.
-        /// </summary>
-        public virtual int update(string Name, string NameProtron, bool RingMemory, int ID) { return this.NonQuery(10, Name, NameProtron, RingMemory, ID); }
+        /// TimeLastSaved is not part of this update. Over-long names throw as in addNew.
+        /// </summary>
+        public virtual int update(string Name, string NameProtron, bool RingMemory, int ID) {
+            ParameterSize.Check(Name, NameSize, "Name");
+            ParameterSize.Check(NameProtron, NameProtronSize, "NameProtron");
+            return this.NonQuery(10, Name, NameProtron, RingMemory, ID);
+        }
         /// <summary>
         /// The value comes before the ID for the same positional reason, here and in
         /// updateTimestamp.
@@ -265,11 +321,18 @@
         /// <summary>
         /// The arguments follow the INSERT column list exactly, with Number fourth, after
         /// AdditionalInfo. Swapping two int arguments such as Number and Sequence would compile
-        /// without complaint and store wrong data.
+        /// without complaint and store wrong data. An AdditionalInfo longer than 50 characters
+        /// throws ArgumentException instead of being stored shortened.
         /// </summary>
         public virtual int addNew(int IDCheckroutine, int IDProbeType, string AdditionalInfo, int Number, int Sequence, int Scans, bool Inverted, float Fangbereich, bool IsMaxMinTaster, float DiffMaxMinKalibration) {
+            ParameterSize.Check(AdditionalInfo, AdditionalInfoSize, "AdditionalInfo");
             return this.NonQuery(0, IDCheckroutine, IDProbeType, AdditionalInfo, Number, Sequence, Scans, Inverted, Fangbereich, IsMaxMinTaster, DiffMaxMinKalibration);
         }
+        
+        /// <summary>
+        /// The size declared for the AdditionalInfo parameter in the INSERT and the full UPDATE.
+        /// </summary>
+        private const int AdditionalInfoSize = 50;
         
         public virtual Database.ProbeDataTable getByIDCheckroutine(int IDCheckroutine) { return this.Fill(1, new Database.ProbeDataTable(), IDCheckroutine); }
         public virtual int? getIDByIDCheckroutineAndNumber(int IDCheckroutine, int Number) { return this.Scalar<int>(2, IDCheckroutine, Number); }
@@ -280,9 +343,10 @@
         
         /// <summary>
         /// Original_IDCheckroutine and Original_Number only select the row, and they are bound last
-        /// to match the WHERE placeholders.
+        /// to match the WHERE placeholders. An over-long AdditionalInfo throws as in addNew.
         /// </summary>
         public virtual int update(int IDProbeType, string AdditionalInfo, int Sequence, int Scans, bool Inverted, float Fangbereich, bool IsMaxMinTaster, float DiffMaxMinKalibration, int Original_IDCheckroutine, int Original_Number) {
+            ParameterSize.Check(AdditionalInfo, AdditionalInfoSize, "AdditionalInfo");
             return this.NonQuery(4, IDProbeType, AdditionalInfo, Sequence, Scans, Inverted, Fangbereich, IsMaxMinTaster, DiffMaxMinKalibration, Original_IDCheckroutine, Original_Number);
         }
         
@@ -365,10 +429,21 @@
         }
         
         public virtual Database.FirmwareSpecsDataTable getAll() { return this.Fill(0, new Database.FirmwareSpecsDataTable()); }
+        
+        /// <summary>
+        /// The size declared for the Firmware parameter of command 1.
+        /// </summary>
+        private const int FirmwareSize = 50;
+        
         /// <summary>
         /// An unknown firmware string gives an empty table, and a repeated one gives several rows.
-        /// </summary>
-        public virtual Database.FirmwareSpecsDataTable getFirmwareSpecs(string Firmware) { return this.Fill(1, new Database.FirmwareSpecsDataTable(), Firmware); }
+        /// A string longer than 50 characters matches no row and also gives an empty table, without
+        /// a query.
+        /// </summary>
+        public virtual Database.FirmwareSpecsDataTable getFirmwareSpecs(string Firmware) {
+            if (!ParameterSize.Fits(Firmware, FirmwareSize)) return new Database.FirmwareSpecsDataTable();
+            return this.Fill(1, new Database.FirmwareSpecsDataTable(), Firmware);
+        }
     }
     
     /// <summary>
@@ -393,17 +468,40 @@
         
         public virtual Database.DeviceDataTable getAll() { return this.Fill(0, new Database.DeviceDataTable()); }
         public virtual int delete(int ID) { return this.NonQuery(1, ID); }
-        public virtual int? getCountForName(string Name) { return this.Scalar<int>(2, Name); }
+        
+        /// <summary>
+        /// The size declared for the Name parameter of commands 2, 4 and 5.
+        /// </summary>
+        private const int NameSize = 50;
+        
+        /// <summary>
+        /// A name longer than 50 characters cannot be stored, so it gives 0 without a query.
+        /// </summary>
+        public virtual int? getCountForName(string Name) {
+            if (!ParameterSize.Fits(Name, NameSize)) return 0;
+            return this.Scalar<int>(2, Name);
+        }
         
         /// <summary>
         /// The highest ID plus 1; 1 for an empty table.
         /// </summary>
         public virtual int? getNextInsertID() { return this.Scalar<int>(3).GetValueOrDefault() + 1; }
         
-        public virtual int addNew(int ID, string Name) { return this.NonQuery(4, ID, Name); }
-        /// <summary>
-        /// Name is bound before Original_ID, matching SET and then WHERE.
-        /// </summary>
-        public virtual int update(string Name, int Original_ID) { return this.NonQuery(5, Name, Original_ID); }
+        /// <summary>
+        /// A Name longer than 50 characters throws ArgumentException instead of being stored
+        /// shortened.
+        /// </summary>
+        public virtual int addNew(int ID, string Name) {
+            ParameterSize.Check(Name, NameSize, "Name");
+            return this.NonQuery(4, ID, Name);
+        }
+        /// <summary>
+        /// Name is bound before Original_ID, matching SET and then WHERE. An over-long Name throws
+        /// as in addNew.
+        /// </summary>
+        public virtual int update(string Name, int Original_ID) {
+            ParameterSize.Check(Name, NameSize, "Name");
+            return this.NonQuery(5, Name, Original_ID);
+        }
     }
 }
